Looking up a field by label or column name fails when the caller's spelling differs from the defined one only in letter case. Asking for "nodeid" when the field is "NodeID" is treated as an unknown field, although it is clear which one is meant. Such a name should resolve to the field, with labels still preferred over column names. Every name that resolves today must keep resolving to the same field. If a name fits several spellings that differ only in case, nothing should be picked silently: the optional lookup returns null, and the strict one throws an error listing the spellings.

FindField makes two passes over the list. The first compares DisplayName with the requested name using ==, the second does the same with Name, and null comes back if both fail. In C# that string comparison is ordinal and case-sensitive, so "nodeid" and "NodeID" are simply different. GetField promises the same lookup and turns the null into "Cannot find field 'nodeid' in specified list.", which misleads when the field is sitting there under another casing.

The caller's spelling matters only for finding the field. Queries resolve requested names through GetField and then write the field's own Name and DisplayName into the query text, so nothing typed by the caller has to match the server's casing. That makes the lookup the right place to be tolerant: once the field is found, everything after it uses the defined spelling. It also means a caller who asks for "nodeid" gets a result column labelled with the defined DisplayName, which is what the alias already does today when someone asks by column name.

The obvious small fix is to swap both == comparisons for a case-insensitive one. I don't want that, because it can change answers that are correct now. Take field A with label "status" and field B with column name "Status" and label "State". Looking up "Status" today finds no equal label and returns B by name. With loose comparisons in the same two passes, the label pass would hit A first. So both exact passes have to run to completion before case is ignored at all, and I keep them together, unchanged, in a helper called FindExact.

Only when FindExact returns null do I look at case-insensitive matches. The precedence there mirrors the exact rule: labels are considered first, and column names count only if no label fits. With A having Name "X" and DisplayName "Y", and B having Name "Y", the request "Y" returns A both now and afterwards. The request "y" returns null now and will return A, so both casings lead to the same field.

Ignoring case opens the door to real ambiguity. If one field is labelled "Status" and another "status", a request for "STATUS" has no right answer, and taking whichever comes first would quietly query the wrong column. FindField returns null there, just as it does now for that input. GetField already throws for it, but "Cannot find field" would be a poor explanation, so it gets its own text: "Field 'STATUS' is ambiguous, it matches 'Status', 'status' when case is ignored." The exception type stays the same, so existing handlers still catch it.

I count distinct spellings, not matching fields. Two fields may carry the identical label "Status", and an exact request for it returns the first of them today. If I counted fields, "status" would be called ambiguous while "Status" works, which is hard to defend. With spellings, there is one candidate, "Status", and passing it back through FindExact gives the same first field. The step is also safe for a spelling taken from the column names: that happens only when no label matches ignoring case, so the label pass inside FindExact cannot intercept it.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers, and a culture-sensitive comparison could make the letter i behave differently on a machine with Turkish settings. That needs the System namespace imported. A null name still matches nothing, since string.Equals accepts null and fields cannot be built with an empty name or label, so FindField keeps returning null for it. The opening comment and the GetField summary also need to mention the new rule, or they would describe only half of it.

One consequence deserves a check elsewhere: code that calls FindField to test whether a name is absent, for instance before adding a field, will now see a hit for a name differing only in case. That is probably what such code wants, but it has to be confirmed. The extra cost falls only on names without an exact match, and field lists are probably short, so I see no reason for a dictionary.

Tests should pin the order of precedence first: the "status" and "Status" pair above must still return B for "Status". Then "nodeid" must find "NodeID" by label and, with a different label, by column name. "STATUS" against two spellings must give null from FindField and the ambiguity text from GetField, while two fields sharing one label must yield the first for either casing. Finally, a name that fits nothing in any casing must still produce the present "Cannot find field" message.

@@ -1,8 +1,10 @@
 /*
  * Describes one queryable field: its column name, the label shown in results, its type string,
  * write flags and optional lookup data. Construction rejects an empty name, label or type. The
- * static lookups resolve a field by label first, then by column name.
+ * static lookups resolve a field by label first, then by column name; only when neither matches
+ * exactly is the letter case ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -62,13 +64,21 @@
 
 		public static FieldInfo FindField(string name, IList<FieldInfo> fields)
 		{
-			// A label match wins over a name match: with A (Name "X", DisplayName "Y") and B (Name
-			// "Y"), looking up "Y" returns A. Returns null when neither matches.
-			return fields.FirstOrDefault(f => f.DisplayName == name) ?? fields.FirstOrDefault(f => f.Name == name);
+			FieldInfo field = FindExact(name, fields);
+			if (field != null)
+			{
+				return field;
+			}
+
+			// Without an exact match the letter case is ignored. Returns null when nothing matches,
+			// and also when several spellings do, because picking one of them would be a guess.
+			IList<string> spellings = FindSpellings(name, fields);
+			return spellings.Count == 1 ? FindExact(spellings[0], fields) : null;
 		}
 
 		/// <summary>
-		/// Same lookup as FindField, but an unknown name throws instead of returning null.
+		/// Same lookup as FindField, but an unknown name throws instead of returning null, and so
+		/// does a name that fits several spellings when case is ignored.
 		/// </summary>
 		public static FieldInfo GetField(string name, IList<FieldInfo> fields)
 		{
@@ -78,7 +88,36 @@
 				return field;
 			}
 
+			IList<string> spellings = FindSpellings(name, fields);
+			if (spellings.Count > 1)
+			{
+				throw new SolarWindsServiceException("Field '" + name + "' is ambiguous, it matches '"
+					+ string.Join("', '", spellings) + "' when case is ignored.");
+			}
+
 			throw new SolarWindsServiceException("Cannot find field '" + name + "' in specified list.");
+		}
+
+		private static FieldInfo FindExact(string name, IList<FieldInfo> fields)
+		{
+			// A label match wins over a name match: with A (Name "X", DisplayName "Y") and B (Name
+			// "Y"), looking up "Y" returns A. Returns null when neither matches.
+			return fields.FirstOrDefault(f => f.DisplayName == name) ?? fields.FirstOrDefault(f => f.Name == name);
+		}
+
+		/// <summary>
+		/// The distinct spellings in the list that equal the name when case is ignored. As in the
+		/// exact lookup, labels come first: column names count only when no label matches.
+		/// </summary>
+		private static IList<string> FindSpellings(string name, IList<FieldInfo> fields)
+		{
+			IList<string> labels = SelectIgnoringCase(name, fields.Select(f => f.DisplayName));
+			return labels.Count > 0 ? labels : SelectIgnoringCase(name, fields.Select(f => f.Name));
+		}
+
+		private static IList<string> SelectIgnoringCase(string name, IEnumerable<string> values)
+		{
+			return values.Where(v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
 		}
 	}
 }
